Asking for the same integration server twice puts it in the list twice. The description of AddIntegrationServer promises to return an existing connection when there is one, but a new entry is created every time, and Connect behaves the same way. Both should recognise a service that is already listed, by address, instance name and port, ignoring letter case and treating a blank instance name as no name. Adding should then hand back the listed entry, and connecting should select and reconnect it, even if its first connection attempt failed. Servers without an address stay separate. Duplicates make it unclear which entry is the live one.

The comment on AddIntegrationServer states two rules: an existing connection in the collection is returned, and only when there is none is one created. The body follows only the second. When it reaches the point of adding, it calls this.Add on the new entry without looking at what the collection already holds. A caller who trusts the comment gets a second entry for a service that is already there.

Connect has the same gap, though its comment promises less. It starts by constructing a new IntegrationServer, whatever connection information it is given, and the comment inside its try block says the server is made active and added even when the connection fails. A user who retries an unreachable server therefore collects one more entry per attempt, which is exactly the situation in which people retry.

Take a service at address BUILD01 with no instance name and port 5000. Today, passing those details to AddIntegrationServer twice into an empty collection leaves two entries, and the second call returns a different object from the first. With the new lines the second call finds the first entry, returns it, and the count stays at one. Passing build01 in lower case gives the same result.

The first question is what makes two pieces of connection information the same service. I use the address, the instance name and the port, because these are the parts that say where the service is. A comparison of object references would catch only a caller that passes the very same object twice. Relying on Equals of the connection information class would rest on behaviour I would first have to check, so I spell the comparison out in IsSameService.

Address and instance name are compared with OrdinalIgnoreCase. Host names do not depend on letter case, and instance names are probably typed by hand in some cases, so a difference in case alone should not produce a second entry. The comparison is purely textual, though: localhost and the machine name remain two entries. Resolving names would mean network calls inside a lookup, and that is too much for this purpose.

A missing instance name needs care. One caller may leave it null while another passes an empty string from a text box, and both mean the service has no name. IsSameService therefore treats two blank names as equal. A blank name against Desktop-user-2 is not equal, so the plain service on a machine and a desktop service on that same machine remain two entries even when their ports agree.

The port is part of the identity because two ports on one machine are two endpoints. Ignoring it would merge services that a user deliberately keeps apart: BUILD01 on 5000 and BUILD01 on 5001 give two entries today and still do. I prefer an occasional extra entry to silently selecting the wrong server.

Connection information without an address never matches anything. Two such entries share only the absence of an address, which is no evidence that they are the same service, so each is added separately as it is now. The same method returns false when either side is null, which keeps the lookup from failing on an entry that has no connection information yet, and lets a null argument to Connect travel on to the code that handles it today.

In AddIntegrationServer the place of the lookup matters. It sits directly before this.Add, where any configured port has already been applied to the new entry, and it compares that entry's own information. A lookup at the top of the method would compare the port as the caller gave it against a port that may have been replaced, and would miss the match. The price is a new entry that is built and then dropped, never connected by this method, which is a small cost for leaving the order of the steps alone.

In Connect the lookup comes first, before anything is constructed. When it finds an entry, that entry becomes the ActiveItem and is returned, and selecting it connects it again with the details it holds. I do not push the caller's object into the existing entry, since the two agree on everything that locates the service. If the connection information also carries something like credentials, that choice needs a second look, so it still has to be checked. Connect compares the port exactly as given, because that is the port it would connect to.

A failed first attempt is the case that would defeat this quietly. Connect hands the information only to server.Connect, and whether the entry remembers it after an exception depends on that method. I therefore assign ServiceConnectionInfo on the entry before connecting. A retry can then recognise the entry, and the logged failure names the server that was actually asked for. The assignment stays inside the try block, so a fault there is handled like a failed connection.

I considered rejecting duplicates by overriding the insertion of the collection itself. That would cover every path, but a collection whose Add quietly does nothing surprises data binding and any code that counts on the item being there. Both methods already return an IntegrationServer, so handing back the listed one fits their signatures. The main dashboard view model takes the result of AddIntegrationServer into a variable, and it still receives a usable entry from the collection.

Two limits remain. The lookup and the addition are separate steps, so two threads adding the same service at the same moment could still both succeed; calls probably come from the user interface thread, and I add no locking on a guess. Also, a caller that keeps one connection information object, changes its address and passes it again may now get the earlier entry back, because that entry may share the object. It is worth checking that callers build a fresh object each time.

Tests should pin the identity rule first: same details twice give one entry and the same reference, also with different case and with null against an empty instance name. Different ports, different instance names and missing addresses should each give two entries. For Connect, a test against an unreachable address should call it twice and expect a count of one, the same returned object and that object as ActiveItem. A further test should set a port for an instance in the configuration and add that instance twice with its original port, expecting one entry.

@@ -107,6 +107,57 @@
                     e.FlattenMessage());
             }
         }
+
+        /// <summary>
+        /// Find the entry that already stands for the service described by
+        /// the connection information.
+        /// </summary>
+        /// <param name="serviceConnectionInfo">The service to look for.</param>
+        /// <returns>The matching entry, or null if there is none.</returns>
+        private IntegrationServer FindIntegrationServer(
+            IntegrationServiceConnectionInfo serviceConnectionInfo)
+        {
+            return this.FirstOrDefault(
+                server => IsSameService(server.ServiceConnectionInfo, serviceConnectionInfo));
+        }
+
+        /// <summary>
+        /// Checks whether two sets of connection information lead to the same
+        /// service. The address, instance name and port all have to agree.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        static private bool IsSameService(
+            IntegrationServiceConnectionInfo first,
+            IntegrationServiceConnectionInfo second)
+        {
+            // Without an address there is nothing that identifies a service
+            if (first == null || second == null ||
+                string.IsNullOrWhiteSpace(first.Address))
+            {
+                return false;
+            }
+
+            // Two ports on one machine are two different endpoints
+            if (first.ServicePort != second.ServicePort ||
+                !string.Equals(
+                    first.Address, second.Address, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // A null, empty or blank instance name all mean "no instance name"
+            if (string.IsNullOrWhiteSpace(first.ServiceInstanceName))
+            {
+                return string.IsNullOrWhiteSpace(second.ServiceInstanceName);
+            }
+
+            return string.Equals(
+                first.ServiceInstanceName,
+                second.ServiceInstanceName,
+                StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
 
         #region Properties
@@ -201,11 +252,22 @@
         }
 
         /// <summary>
-        /// Add and connect to an IntegrationServer.
+        /// Add and connect to an IntegrationServer. If the collection already
+        /// has an entry for the same address, instance name and port, then that
+        /// entry is made active and connected again instead of adding another.
         /// </summary>
         /// <param name="serviceConnectionInfo"></param>
         public IntegrationServer Connect(IntegrationServiceConnectionInfo serviceConnectionInfo)
         {
+            // A service that is already listed is selected instead of being listed twice.
+            // Setting the active item also connects it again, with the details the entry holds.
+            IntegrationServer existingServer = FindIntegrationServer(serviceConnectionInfo);
+            if (existingServer != null)
+            {
+                this.ActiveItem = existingServer;
+                return existingServer;
+            }
+
             // Create a new entry for the entry collection
             IntegrationServer server = new IntegrationServer();
 
@@ -214,6 +276,9 @@
             {
                 // A failed connection is logged and the server is still made active and added, so
                 // callers get an entry whatever the outcome.
+                // The details are recorded first, so that a later attempt recognises this entry
+                // even if the connection fails.
+                server.ServiceConnectionInfo = serviceConnectionInfo;
                 server.Connect(serviceConnectionInfo);
             }
             catch (Exception e)
@@ -273,9 +338,13 @@
         /// Returns the integration server as determined by the following rules:
         ///     (1) if there is an existing connection in the collection, return the object.
         ///     (2) if there is no connection in the collection, create one.
+        /// An existing connection is one with the same address, instance name and
+        /// port, once any configured port has been applied. Letter case is ignored.
         /// </summary>
         /// <param name="integrationServiceConnectionInfo"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The existing or newly added entry, or null if it could not be added.
+        /// </returns>
         public IntegrationServer AddIntegrationServer(
             IntegrationServiceConnectionInfo integrationServiceConnectionInfo)
         {
@@ -325,6 +394,15 @@
                     }
                 }
 
+                // Any configured port has been applied by now, so the details can be compared
+                // with the listed entries. On a match the new entry is dropped unconnected.
+                IntegrationServer existingServer =
+                    FindIntegrationServer(newIntegrationServerEntry.ServiceConnectionInfo);
+                if (existingServer != null)
+                {
+                    return existingServer;
+                }
+
                 // Add the entry to the collection
                 this.Add(newIntegrationServerEntry);
             }
